In the Aabb struct, the rule for growing a range and the rule for measuring the gap between two ranges are both spelled out by hand for X, Y and Z in every method that needs them. One swapped sign or axis letter would skew a single axis and be easy to miss in review. Each rule should be stated once, with every result and public signature staying as it is and no allocation added. The remark beside the empty-box check in Include should also stop claiming that the check is merely a saving, because that is untrue for some empty boxes.

Two small rules carry most of the arithmetic here. One stretches a minimum and maximum so that they cover something new; the other measures how far apart two ranges lie. Neither has a home of its own. The growing rule is written out in Include for three coordinates and again in Include for a box, six comparisons each time. The gap rule appears in Gap, DistanceSq and DistanceSqToPoint, three times in each, so nine copies of one nested Math.Max expression have to agree.

The arithmetic is right today, so this is not a bug fix. The trouble is how such code fails. An expression like Math.Max(b.MinY - MaxY, MinY - b.MaxY) differs from its neighbours only in axis letters and in which operand belongs to which box. A slip there gives a distance that is wrong on one axis only, and an overestimate is the bad direction: callers compare these distances with a clearance or a best-so-far value to skip work, so a real clash could be skipped silently.

I want two private static helpers that work on one axis. Grow takes the range by reference together with the low and high ends to cover. AxisGap takes two ranges as four doubles and returns the clamped distance between them. The public methods then say only which axis goes where, and each call has such a regular shape that a mismatched letter stands out. A point is simply a range whose two ends are equal, so the point variants use the same helpers without a version of their own.

A shorter route for the point distance is to build a zero-size Aabb from p and hand it to DistanceSq. The values would match, but it fills six fields just to read each coordinate twice, and the caller that matters is the nearest-point walk through the BVH, where this runs per node. Passing p.X twice as a scalar gives the same reuse without the temporary box. For the same reason I do not make DistanceSq return its gaps as a Vec3 for Gap to share.

An indexer over the axes with a loop is the other obvious way to fold three lines into one. I reject it because the fields are separate scalars, so an indexer needs a switch or unsafe code, and each box test would pay for that. Three explicit calls per method are a fair price. Both helpers carry AggressiveInlining. The JIT would probably inline bodies this small anyway, but these methods sit on hot paths, and the attribute makes the intent plain.

The growing rule has one trap. The two comparisons must stay independent and must not become an if with an else. A box that starts out empty holds positive infinity as its minimum and negative infinity as its maximum, and the first point has to replace both. Take x = 2 on such a range: today 2 is below the minimum, so MinX becomes 2, and 2 is above the maximum, so MaxX becomes 2. Grow(ref MinX, ref MaxX, 2, 2) runs the same two tests and leaves the same range. I note this in the helper's summary.

While I am in the box variant of Include, its comment needs attention. It says that including an empty box would change nothing and that the early return only saves six compares. That holds for a box made of infinities. It does not hold for a box that is empty because its minimum exceeds its maximum with finite numbers, which is what the overlap of two separate boxes gives. Someone tidying this method could believe the comment and drop the return.

A concrete case shows the harm. Suppose the current box spans 5 to 6 on X and b has MinX 2 and MaxX 1. Without the early return, 2 is below 5, so MinX would drop to 2 and the box would stretch towards something that has no volume. With the return in place, as it is now and as it stays, the box remains 5 to 6. So I keep the check exactly as it is and reword the comment to say that it is required and why.

For the gap rule, take one box from 0 to 1 on every axis and another spanning 4 to 5 on X, 5 to 6 on Y and 0 to 1 on Z. The present expressions give 3, 4 and, after clamping a negative 1, 0. Gap returns 4 and DistanceSq returns 9 plus 16, which is 25. AxisGap(0, 1, 4, 5) computes the larger of 4 - 1 and 0 - 5 and then clamps at zero, giving 3; the other axes give 4 and 0 likewise. The results are again 4 and 25.

The point version deserves a closer look, because its operands come out in the other order. Today it takes Math.Max(MinX - p.X, p.X - MaxX); through the helper it becomes the larger of p.X - MaxX and MinX - p.X. Math.Max gives the same value either way round, including when an operand is NaN, and the outer clamp and the squaring follow as before. For the unit box and the point (4, 5, 0.5) both forms give gaps of 3, 4 and 0, and so 25.

Nothing changes for callers. Both helpers are private, the public methods keep their signatures, and the fields stay public and mutable, which is also what lets Include pass them by reference. Infinite coordinates go through the same subtractions as before, so distances to an empty box do not shift. The comments on Gap and DistanceSq keep their worked numbers; only the remark about clamping moves to the helper that now does it.

A test should pin the values above: 4 and 25 for the two boxes, 25 for the point, and zero for boxes that touch on a face. The separated cases are worth repeating with the boxes swapped and with the offset on each axis in turn, since a crossed axis is the slip I am guarding against. For growth I would check that a first point sets both ends of an empty box, and that including a finite inverted box leaves the receiver untouched.

@@ -117,27 +117,22 @@
         /// <summary>Grow the box to include a point, in place.</summary>
         public void Include(double x, double y, double z)
         {
-            if (x < MinX) MinX = x;
-            if (x > MaxX) MaxX = x;
-            if (y < MinY) MinY = y;
-            if (y > MaxY) MaxY = y;
-            if (z < MinZ) MinZ = z;
-            if (z > MaxZ) MaxZ = z;
+            Grow(ref MinX, ref MaxX, x, x);
+            Grow(ref MinY, ref MaxY, y, y);
+            Grow(ref MinZ, ref MaxZ, z, z);
         }
 
         public void Include(in Vec3 p) { Include(p.X, p.Y, p.Z); }
 
         public void Include(in Aabb b)
         {
-            // Including an empty b would change nothing, because none of its infinities passes the
-            // comparisons. The early return only saves the six compares.
+            // This check is required. The infinities of Empty never pass the comparisons in Grow,
+            // but a box can also be empty with finite coordinates, for example MinX 2 and MaxX 1
+            // from the Intersection of boxes that are apart, and those could stretch this box.
             if (b.IsEmpty) return;
-            if (b.MinX < MinX) MinX = b.MinX;
-            if (b.MaxX > MaxX) MaxX = b.MaxX;
-            if (b.MinY < MinY) MinY = b.MinY;
-            if (b.MaxY > MaxY) MaxY = b.MaxY;
-            if (b.MinZ < MinZ) MinZ = b.MinZ;
-            if (b.MaxZ > MaxZ) MaxZ = b.MaxZ;
+            Grow(ref MinX, ref MaxX, b.MinX, b.MaxX);
+            Grow(ref MinY, ref MaxY, b.MinY, b.MaxY);
+            Grow(ref MinZ, ref MaxZ, b.MinZ, b.MaxZ);
         }
 
         public static Aabb Union(in Aabb a, in Aabb b)
@@ -192,11 +187,11 @@
         /// </summary>
         public double Gap(in Aabb b)
         {
-            // Each axis gap is clamped at zero, so an axis where the boxes overlap contributes
-            // nothing. For example, gaps of 3, 4 and 0 give Gap 4.
-            double dx = Math.Max(0.0, Math.Max(b.MinX - MaxX, MinX - b.MaxX));
-            double dy = Math.Max(0.0, Math.Max(b.MinY - MaxY, MinY - b.MaxY));
-            double dz = Math.Max(0.0, Math.Max(b.MinZ - MaxZ, MinZ - b.MaxZ));
+            // An axis where the boxes overlap contributes nothing. For example, gaps of 3, 4 and 0
+            // give Gap 4.
+            double dx = AxisGap(MinX, MaxX, b.MinX, b.MaxX);
+            double dy = AxisGap(MinY, MaxY, b.MinY, b.MaxY);
+            double dz = AxisGap(MinZ, MaxZ, b.MinZ, b.MaxZ);
             return Math.Max(dx, Math.Max(dy, dz));
         }
 
@@ -210,9 +205,9 @@
         {
             // The per-axis gaps match Gap, but here they are squared and summed. Gaps of 3, 4 and
             // 0 give 25 (distance 5), where Gap would give 4.
-            double dx = Math.Max(0.0, Math.Max(b.MinX - MaxX, MinX - b.MaxX));
-            double dy = Math.Max(0.0, Math.Max(b.MinY - MaxY, MinY - b.MaxY));
-            double dz = Math.Max(0.0, Math.Max(b.MinZ - MaxZ, MinZ - b.MaxZ));
+            double dx = AxisGap(MinX, MaxX, b.MinX, b.MaxX);
+            double dy = AxisGap(MinY, MaxY, b.MinY, b.MaxY);
+            double dz = AxisGap(MinZ, MaxZ, b.MinZ, b.MaxZ);
             return dx * dx + dy * dy + dz * dz;
         }
 
@@ -220,9 +215,10 @@
         {
             // Zero when p is inside or on the box. Each axis adds only its distance outside the
             // slab.
-            double dx = Math.Max(0.0, Math.Max(MinX - p.X, p.X - MaxX));
-            double dy = Math.Max(0.0, Math.Max(MinY - p.Y, p.Y - MaxY));
-            double dz = Math.Max(0.0, Math.Max(MinZ - p.Z, p.Z - MaxZ));
+            // The point is passed as a range whose two ends are equal.
+            double dx = AxisGap(MinX, MaxX, p.X, p.X);
+            double dy = AxisGap(MinY, MaxY, p.Y, p.Y);
+            double dz = AxisGap(MinZ, MaxZ, p.Z, p.Z);
             return dx * dx + dy * dy + dz * dz;
         }
 
@@ -256,6 +252,33 @@
             return new Aabb(MinX - d, MinY - d, MinZ - d, MaxX + d, MaxY + d, MaxZ + d);
         }
 
+        /// <summary>
+        /// Stretches one axis range <paramref name="min"/>..<paramref name="max"/> in place until
+        /// it covers <paramref name="lo"/>..<paramref name="hi"/>. For a point, both ends are the
+        /// same coordinate.
+        ///
+        /// The two tests are independent on purpose: the first point included in an Empty range
+        /// has to set both ends.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void Grow(ref double min, ref double max, double lo, double hi)
+        {
+            if (lo < min) min = lo;
+            if (hi > max) max = hi;
+        }
+
+        /// <summary>
+        /// Distance between two ranges on one axis, clamped at zero, so ranges that overlap or
+        /// touch give zero. The order of the two ranges does not matter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static double AxisGap(double minA, double maxA, double minB, double maxB)
+        {
+            // The first difference is positive when B lies above A, the second when A lies above
+            // B. For example, [0,1] and [4,5] give max(3, -5) = 3.
+            return Math.Max(0.0, Math.Max(minB - maxA, minA - maxB));
+        }
+
         public override string ToString()
         {
             return IsEmpty ? "(empty)" : $"{Min} .. {Max} size={Size}";
